A list of strings does not survive being saved and loaded when an item contains the separator: the item "a;b" comes back as two items, "a" and "b". Callers storing free text or paths have no way to prevent this. Let a caller choose an escape character when saving and loading a string list, so that such items return whole, including items that contain the escape character itself. Using the same character as both escape and separator should be refused with an argument error. Lists saved or loaded without an escape character must behave exactly as today.

The string list writer calls String.Join with the separator and writes the result as the element text. Its own comment admits that nothing is escaped and that an item containing the separator comes back as two. The loading side is the mirror image: it calls Split on the separator and adds every piece. The boundary between items and a separator inside an item are the same character in the saved text, so by loading time the information is already lost. No cleverness in the reader alone can recover it; both halves have to agree on a marking.

Take the items "a;b" and "c" with ';' as separator. The present writer produces a;b;c, and the present reader splits that into three items: "a", "b" and "c". With a backslash as escape character, the new writer produces a\;b;c. The new reader sees the backslash followed by the separator, keeps the ';' as part of the first item, and treats the second ';' as a real boundary, which gives "a;b" and "c" again.

I make this opt-in through an extra escape argument rather than escaping in the existing methods. Files already saved hold unescaped text, and escaping by default would change what is written for any item containing a separator or a backslash. Choosing a rarer separator is already possible for callers, but it only makes the collision less likely. One child element per item would also work, yet it is a different stored shape from the single text element used here. An extra overload on each side leaves the current signatures, output and results alone.

On the writing side the order of the two replacements matters. The escape character has to be doubled first, and only then does each separator get an escape in front of it. The other way round, the escapes just placed before separators would be doubled themselves, and the separator after them would read as a boundary again. Doubling is also what makes an item ending in the escape character safe: the items C:\dir\ and x are written as C:\\dir\\;x, and the reader turns each pair into one backslash before it meets the separator. A null item is joined as empty text, as String.Join already does in the present writer.

The reader walks the text character by character, because Split cannot tell an escaped separator from a plain one. It drops an escape only when the next character is a separator or another escape; anywhere else, including at the very end of the text, the escape is ordinary text. That leniency helps a caller who switches over while older files are still around: an unescaped C:\temp;x still loads as C:\temp and x. It is not full compatibility, though. An old C:\dir\;x would load as the single item C:\dir;x, and doubled backslashes in old text would shrink to one, so a caller converting existing settings has to consider that.

If both characters are the same, the text is ambiguous whatever the reader does, so both new overloads throw an ArgumentException. That is a programming mistake rather than damaged file content, and failing early is better than writing a list that cannot be read. A missing or empty element still gives an empty list. One ambiguity therefore remains: a list holding a single empty item writes empty text and loads as an empty list. I keep that and state it in the comment, since solving it would need a special marker in the format.

The remaining work is small. The reader builds each item in a StringBuilder, so the file needs the System.Text import. The comments on the existing writer and reader should point to the escape option, because someone who reads about the splitting there is exactly the person who needs it.

Tests should pin the round trip for items containing the separator, the escape, both next to each other, and an escape at the end of an item, plus empty items in the middle of a list. They should also check that a lone escape before an ordinary letter is kept, that equal characters throw on both sides, and that the existing overload still writes a;b;c for the example above.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace qualelia.View.Utility
@@ -123,11 +124,26 @@
 
         /// <summary>
         /// Items are joined without escaping. An item containing the separator comes back as two
-        /// items.
+        /// items. The overload with an escape character keeps such items whole.
         /// </summary>
         public static void AddElement(XmlWriter xmlOut, string name, List<string> val, char separator)
         {
             xmlOut.WriteElementString(name, String.Join(separator.ToString(), val));
+        }
+        /// <summary>
+        /// Puts the escape character before every separator and escape character inside an item.
+        /// Load the list with LoadElementStringList and the same two characters.
+        /// </summary>
+        public static void AddElement(XmlWriter xmlOut, string name, List<string> val, char separator, char escape)
+        {
+            if (escape == separator)
+                throw new ArgumentException("Escape and separator must be different characters.", nameof(escape));
+
+            string sep = separator.ToString();
+            string esc = escape.ToString();
+            // Escapes are doubled first, so the ones added before separators stay single.
+            var items = val.ConvertAll(t => t?.Replace(esc, esc + esc).Replace(sep, esc + sep));
+            xmlOut.WriteElementString(name, String.Join(sep, items));
         }
         /// <summary>
         /// Save element value in xml. Value is saved as element text.
@@ -679,7 +695,8 @@
         }
         /// <summary>
         /// Missing or empty text gives an empty list. Otherwise items are kept as written,
-        /// including empty ones. For example, "a;;b" gives ["a", "", "b"].
+        /// including empty ones. For example, "a;;b" gives ["a", "", "b"]. Lists saved with an
+        /// escape character need the overload that takes it.
         /// </summary>
         public static List<string> LoadElementStringList(XmlNode pParent, string name, char separator)
         {
@@ -697,6 +714,39 @@
                 return result;
             }
             result.AddRange(tempStr.Split(separator));
+
+            return result;
+        }
+        /// <summary>
+        /// Reads a list saved with the same separator and escape character. Missing or empty text
+        /// gives an empty list, so a list holding one empty item also loads as an empty list.
+        /// </summary>
+        public static List<string> LoadElementStringList(XmlNode pParent, string name, char separator, char escape)
+        {
+            if (escape == separator)
+                throw new ArgumentException("Escape and separator must be different characters.", nameof(escape));
+
+            List<string> result = new List<string>();
+            string text = pParent[name]?.InnerText;
+            if (string.IsNullOrEmpty(text))
+                return result;
+
+            var item = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == separator)
+                {
+                    result.Add(item.ToString());
+                    item.Clear();
+                    continue;
+                }
+                // An escape before any other character, or at the end, is ordinary text.
+                if (c == escape && i + 1 < text.Length && (text[i + 1] == separator || text[i + 1] == escape))
+                    c = text[++i];
+                item.Append(c);
+            }
+            result.Add(item.ToString());
 
             return result;
         }
